The operation maintenance form always opens on whichever page the designer left selected, so every caller that opens an operation for a specific reason lands on that page. The expense and project screens open it around costs and amounts, and the user must then click through to the right page. Callers should be able to say which page the form opens on, and the page title in the header should follow the page actually shown. Callers that ask for nothing must keep today's behaviour exactly.

Today the form has no notion of a starting page. Nothing in the constructor or in Load touches the selection of tabOperacion. Near the end of Load the header is filled once, with encabezadoPestaña.PITitulo taking tabOperacion.SelectedTab.Text, and the comment above that line says the header shows whatever tab is selected when the form loads. So the page the user sees first is fixed by the designer, and the header text is tied to that one moment in Load.

The form is opened from many places in the program: the expense maintenance, the project maintenance for both amounts and eligible expenses, the project wizard, certifications, contracts, checklists, attached documents and the operations grid itself. They all use the four-argument or seven-argument constructors, and none of them can express which page matters to them. A caller coming from amounts or expenses would naturally want the financing page. A caller coming from documents would more likely want the general data page. The need rests on this form's own layout, because only this form knows its pages tpgDatGen, tbFinan, tbMaterial and tbOtraInfo.

Those TabPage fields are private, so a caller cannot hand one over directly. Letting callers pass a tab index would leak the designer's ordering into every caller and break silently if the pages are reordered. A tab name string would be just as fragile and would not be checked by the compiler. I will add a small public enum nested in the form, with one value per page. I will also add a nullable property of that type that callers set with an object initializer after calling whichever constructor they use today. The form maps the enum to its own TabPage fields, so the ordering of pages stays an internal detail.

I choose a property over another constructor parameter on purpose. The constructors already chain three deep, and every call site would need to change or pick up yet another overload. A settable property leaves all existing calls compiling exactly as they do now. It also lets a caller that wants a page write one extra assignment, much as frmGastosGrid is configured in this same file with Operacion and IdVerificacion in an initializer.

The default matters. If the property defaulted to the general data page, every current caller would suddenly be forced onto tpgDatGen. That page may not be the one the designer selects, so it would be a visible change nobody asked for. So the property is nullable and starts as null. When it is null, the selection step returns at once and the designer's selection stands, which is today's behaviour.

The selection has to happen in Load before the existing header line. That way the line that reads tabOperacion.SelectedTab.Text already sees the requested page. I put the call right before that line and after the permission- and state-dependent button hiding. Page selection does not interact with those steps. It also runs before ComprobarPermisosConsulta, which only lowers PermisoActual and reapplies permissions, and does not change pages.

One edge case is a page that is not currently in tabOperacion.TabPages. Some configuration, probably inside AplicaEstado or the designer code for certain lines, may remove a page, and selecting a TabPage that is not in the collection is not something I want to rely on. So the step checks TabPages.Contains on the mapped page, and only then assigns SelectedTab. If the page is missing, the request is ignored and the form falls back to the designer's page, the same as when nothing was asked. The mapping uses a switch whose default returns tpgDatGen. An out-of-range enum value cast from an integer therefore lands on general data rather than throwing.

The header is the second half. Once a caller can choose the page, the header text must match it. Also, the header is set only once in Load in this form's own code, so when the user changes tabs later the title would keep showing the first page's text unless something elsewhere updates it. I wire a SelectedIndexChanged handler on tabOperacion in the constructor, next to the existing KeyPress wiring for txtCodPostal. The handler copies SelectedTab.Text into encabezadoPestaña.PITitulo whenever the selection changes, and it skips a null SelectedTab. I give the handler a name that does not follow the designer's default pattern. The designer part of this partial class may already hold a handler called tabOperacion_SelectedIndexChanged, and a clash would not compile. If such a handler exists and also sets the title, both write the same text, which is harmless.

With the handler in place, the programmatic selection in Load also fires it. The header therefore gets the same text twice in a row, once from the handler and once from the existing line. I keep the existing line anyway. It covers the case where nothing was requested and the selection never changes, so the handler never runs during Load.

As an example, take frmProyectosMant.Importes opening an operation with PestañaInicial set to Financiacion. Today it gets whatever page the designer selected, and the header shows that page's text. With the change, SeleccionarPestañaInicial maps Financiacion to tbFinan and finds it in TabPages. It selects it, the handler writes tbFinan's text into the header, and the Load line writes the same text again. If the user then clicks tbOtraInfo, the header changes to that page's text instead of staying on the financing title.

A second example is frmDocsAnexosMant, which calls the four-argument constructor with zeros and sets nothing. PestañaInicial is null, the selection step returns immediately, and the header line sees the designer's page exactly as before. The only difference for that caller is that later tab changes now keep the header in step.

Duplication is unaffected. DuplicarOperacion still clears fields and appends the suffix in Shown. A caller duplicating with a requested page gets that page selected in Load before Shown runs, and Shown does not touch the tab control. The context-menu handlers that open documents, checklists, projects and expenses also do not change pages. The one exception is btnProyectos_Click: it calls CargarDatos again, and that call probably leaves the selected page alone, but that still has to be checked. I will mend the file's opening comment so that it mentions the page selection as part of Load. I will also rewrite the comment above the header line, which today says the header reflects only the tab selected at load time and would become false.

A test should pin down four things. First, with PestañaInicial unset, the selected page after Load is the one set in the designer. Second, each enum value selects its matching TabPage when present. Third, a requested page that has been removed from TabPages leaves the designer's selection in place without an exception. Fourth, after Load, setting SelectedTab to another page updates encabezadoPestaña.PITitulo to that page's text.

@@ -1,7 +1,8 @@
 /*
  * Holds the maintenance form for a single operation, which can be opened to create, edit, view or
  * duplicate one. The constructors record the identifier, state, line and manager. Load then fills
- * the combos and data and adjusts the controls to the state and permission. Shown runs after Load:
+ * the combos and data, adjusts the controls to the state and permission, and selects the page a
+ * caller may have asked for through PestañaInicial. Shown runs after Load:
  * for a duplicate it blanks the fields and makes the next save insert a new record. The
  * context-menu handlers first make sure the operation is saved through ComprobarContinuarYGuardar.
  * They then open the related grid as a modal dialog and refresh that menu item's record count when
@@ -28,6 +29,23 @@
     public partial class frmOperacionesMantFSE : OperacionesBase
     {   
         public OperacionesMantFSE OperacionMantFSE { get; set; } = new OperacionesMantFSE();
+
+        /// <summary>
+        /// Pages of the form that a caller can ask to have selected when it opens.
+        /// </summary>
+        public enum PestañaOperacion
+        {
+            DatosGenerales,
+            Financiacion,
+            Material,
+            OtraInformacion
+        }
+
+        /// <summary>
+        /// Page selected when the form loads. Null, the default, keeps the page selected in the
+        /// designer; a requested page that is not present in the tab control is ignored as well.
+        /// </summary>
+        public PestañaOperacion? PestañaInicial { get; set; }
         private DataTable _dtNutsProvincia = new DataTable();
 
         /// <summary>
@@ -233,6 +251,8 @@
             Identificador = identificador;
             IdVerificacion = idVerificacion;
             txtCodPostal.CajaTexto.KeyPress += CajaSoloNumeros_KeyPress;
+            // Keeps the page header in step with the selected page after the form has loaded.
+            tabOperacion.SelectedIndexChanged += tabOperacion_ActualizaEncabezado;
             // An empty identifier or a duplicate request always opens in the edition state,
             // whatever estado was passed; otherwise the caller's estado is kept as given.
             if (Identificador == "" | duplicarOperacion) //Es una operación nueva
@@ -308,7 +328,12 @@
                     btnElimCont.Visible = false;
                 }
 
-                // The tab header shows the text of whichever tab is selected when the form loads.
+                // The caller's requested page, if any, is selected before the header is filled, so
+                // the header starts with that page's text.
+                SeleccionarPestañaInicial();
+
+                // The tab header shows the text of the selected tab; later changes of page update
+                // it through tabOperacion_ActualizaEncabezado.
                 encabezadoPestaña.PITitulo = tabOperacion.SelectedTab.Text;
 
                 // These controls are hidden on every load, whatever the state or permission.
@@ -325,6 +350,43 @@
             catch (Exception ex)
             {
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested page to the form's own tab page; unknown values fall back to the
+        /// general data page.
+        /// </summary>
+        private TabPage ObtenerPaginaPestaña(PestañaOperacion pestaña)
+        {
+            switch (pestaña)
+            {
+                case PestañaOperacion.Financiacion:
+                    return tbFinan;
+                case PestañaOperacion.Material:
+                    return tbMaterial;
+                case PestañaOperacion.OtraInformacion:
+                    return tbOtraInfo;
+                default:
+                    return tpgDatGen;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page set in PestañaInicial. Nothing changes when no page was requested or
+        /// when the requested page is not currently in the tab control.
+        /// </summary>
+        private void SeleccionarPestañaInicial()
+        {
+            if (!PestañaInicial.HasValue)
+            {
+                return;
+            }
+
+            var vPagina = ObtenerPaginaPestaña(PestañaInicial.Value);
+            if (vPagina != null && tabOperacion.TabPages.Contains(vPagina))
+            {
+                tabOperacion.SelectedTab = vPagina;
             }
         }
 
@@ -541,5 +603,16 @@
         {
             RecalcularCostes(2);
         }
+
+        /// <summary>
+        /// Copies the text of the newly selected page into the header.
+        /// </summary>
+        private void tabOperacion_ActualizaEncabezado(object sender, EventArgs e)
+        {
+            if (tabOperacion.SelectedTab != null)
+            {
+                encabezadoPestaña.PITitulo = tabOperacion.SelectedTab.Text;
+            }
+        }
     }
 }
